The two comparers that order openings by height return 0 whenever one of the two items is null or, in the ascending comparer, not an opening at all. Such an item therefore counts as equal to every opening, although the openings differ among themselves, so one stray item can leave real openings out of order. An opening that has no rough opening makes both comparers throw. Items that have no height should sort after all measurable openings, in both directions, and should equal one another. The order of two measurable openings must stay as it is.

Both comparers sort by the same quantity, which is the top height of the rough opening minus its height, in other words the bottom of the rough opening. OpeningComparerAscendingHeight takes two plain objects and computes this only when both are IOpeningAssembly. OpeningComparerDescendingHeight takes typed openings and computes it only when both are non-null. In every other case result keeps its initial value of 0, and the present comments describe that as intended.

The trouble is what 0 means to a sort. A comparer has to be consistent across pairs: if A equals N and N equals B, then A must equal B. With a null N, both comparers break this rule as soon as A and B have different bottoms. A sorting algorithm is entitled to skip comparisons that it can infer from earlier ones, so an inconsistent comparer can leave the real openings in the wrong order, and not merely leave the null in an odd position.

Take opening A with top height 82 and height 36, so its bottom is 46, and opening B with top height 80 and height 80, so its bottom is 0. In the ascending comparer, A against B gives 1, which is right. A against null gives 0, and null against B gives 0. A sort that walks the list A, null, B and compares only neighbours finds nothing to move and leaves A ahead of B, although B starts lower. Under the new rule A against null gives -1 and null against B gives 1, so the same walk sees that null has to move back and then that B belongs before A.

There is a second gap next to the first. Both comparers read ContainedRoughOpening.Properties straight after their type or null test, so an opening whose ContainedRoughOpening is null throws a NullReferenceException from inside the comparison. For sorting purposes such an opening is in the same position as a null entry, because there is nothing to measure. I want one notion of having no height that covers null, a foreign object and an opening without a rough opening, and does not treat the last case as a failure.

The rule I settle on is that items with no height come after all items that have one, and compare as equal to each other. It applies in the descending comparer too, so the missing items do not jump to the front when the direction flips. The usual .NET default puts null first, but here the first element is the lowest or the highest opening, and a caller that reads it probably wants a real one. Keeping the items at the end serves that purpose in both directions.

I considered substituting a sentinel height such as float.MaxValue for a missing value and leaving the rest of the arithmetic alone. That works for the ascending order, but the descending comparer would need the opposite sentinel, and a made-up height would then sit among real measurements. Throwing an ArgumentException for unusable items is the other obvious choice. The present comment on the ascending comparer says explicitly that mixed lists are compared without throwing, so I keep that tolerance and only make its result consistent.

Whether an item has a height therefore needs an answer separate from the height itself. A small internal helper, OpeningSortHeight.TryGetBottomHeight, returns a bool and hands the bottom height back through an out parameter. It holds the subtraction that both comparers write out today, so the definition of the sort key lives in one place. The ascending comparer passes its arguments through an as conversion, which turns a foreign object into null and lets the helper treat it like any other missing opening.

When both items have a height, the comparers do exactly what they do now: height1.CompareTo(height2) for ascending and height2.CompareTo(height1) for descending. Otherwise the result is hasHeight2.CompareTo(hasHeight1). Since false is less than true for bool, a measurable first item against a missing second item gives a negative number, the reverse gives a positive number, and two missing items give 0. This expression is the same in both classes, and the descending one deserves a comment, because a reader will expect it to be swapped like the line above it.

For the descending case with the same A and B, A against B gives -1 today and still does. B against null gives 0 today and becomes -1, so null ends up behind B, even though B has the lowest possible bottom at 0. That case matters because B's height of 0 equals the value which the helper leaves in the out parameter on failure. The comparers must never look at that number without checking the bool first, and the branch on both flags guarantees this.

What a caller can notice is limited to pairs with at least one missing item. Compare returns a nonzero value where it returned 0 for one measurable and one missing item, and it returns a result where an opening without a rough opening used to throw. Class names, interfaces and method signatures stay put. I still have to check that no calling code relies on 0 as a sign that an argument is not an opening, although that would be an unlikely use of a comparer.

The documentation has to follow. The comment that says mixed lists keep such items wherever the sort leaves them becomes false, and so does the one that says nulls are not ordered before or after real openings. The class summaries speak of height without saying that the bottom of the rough opening is meant, and the descending one talks about ContainHeader, which is not what it compares. I will state the key and the placement of missing items there, and fill in the empty returns element.

Tests should pin both directions with A, B and a null in every starting order, and expect the null last each time. They should also check that swapping the arguments flips the sign for a missing and a measurable item, that two missing items give 0, and that an opening without a rough opening behaves like null. For the ascending comparer a plain string in the list covers the foreign object. A pair of openings with equal bottoms but different sizes should still give 0.

@@ -692,37 +692,36 @@
 
 
 	/// <summary>
-	/// This Object compares Opening Assembly by Increasing Height
+	/// This Object compares Opening Assembly by increasing height of the rough opening bottom.
+	/// Items without such a height sort after all openings that have one.
 	/// </summary>
 	public class OpeningComparerAscendingHeight : IComparer
 	{
 		public int Compare(Object obj1, Object obj2)
 		{
 			int result = 0;
-			// If either argument is not an IOpeningAssembly (including null), the pair compares as
-			// equal (0) rather than throwing, so mixed lists keep such items wherever the sort
-			// leaves them.
-			if (obj1 is IOpeningAssembly && obj2 is IOpeningAssembly)
-			{
-				RoughOpeningProperties openingProps1 =
-					((IOpeningAssembly)obj1).ContainedRoughOpening.Properties;
-				RoughOpeningProperties openingProps2 =
-					((IOpeningAssembly)obj2).ContainedRoughOpening.Properties;
-				// Both height values are top height minus opening height, i.e. the bottom of the
-				// rough opening. Example: top 82, height 36 gives 46, so openings sort by where
-				// they start above the floor, not by their size.
-				float height1 = openingProps1.RoughOpeningTopHeight -
-					openingProps1.RoughOpeningHeight;
-				float height2 = openingProps2.RoughOpeningTopHeight -
-					openingProps2.RoughOpeningHeight;
+			float height1, height2;
+			// Anything that is not an IOpeningAssembly becomes null here and has no height.
+			bool hasHeight1 = OpeningSortHeight.TryGetBottomHeight(obj1 as IOpeningAssembly, out height1);
+			bool hasHeight2 = OpeningSortHeight.TryGetBottomHeight(obj2 as IOpeningAssembly, out height2);
+
+			if (hasHeight1 && hasHeight2)
+			{
 				result = height1.CompareTo(height2);
 			}
+			else
+			{
+				// Items without a height go last and equal only each other. Treating them as equal
+				// to every opening would make the order of the real openings unreliable.
+				result = hasHeight2.CompareTo(hasHeight1);
+			}
 			return result;
 		}
 	}
 
 	/// <summary>
-	/// This Object compares ContainHeader by descending Height
+	/// This Object compares Opening Assembly by descending height of the rough opening bottom.
+	/// Items without such a height sort after all openings that have one.
 	/// </summary>
 	public class OpeningComparerDescendingHeight : IComparer<IOpeningAssembly>
 	{
@@ -731,33 +730,55 @@
 		/// </summary>
 		/// <param name="obj1">First opening to sort</param>
 		/// <param name="obj2">Second opening to sort</param>
-		/// <returns></returns>
+		/// <returns>Negative if obj1 sorts before obj2, positive if it sorts after, 0 if they are
+		/// equal or neither has a height</returns>
 		public int Compare(IOpeningAssembly obj1, IOpeningAssembly obj2)
 		{
 			int result = 0;
 
-			// A null on either side yields 0 (equal); nulls are not ordered before or after real
-			// openings.
-			if (obj1 != null && obj2 != null)
-			{
-				RoughOpeningProperties openingProps1 =
-					obj1.ContainedRoughOpening.Properties;
-
-				RoughOpeningProperties openingProps2 =
-					obj2.ContainedRoughOpening.Properties;
-
-				float height1 = openingProps1.RoughOpeningTopHeight -
-					openingProps1.RoughOpeningHeight;
-
-				float height2 = openingProps2.RoughOpeningTopHeight -
-					openingProps2.RoughOpeningHeight;
-
+			float height1, height2;
+			bool hasHeight1 = OpeningSortHeight.TryGetBottomHeight(obj1, out height1);
+			bool hasHeight2 = OpeningSortHeight.TryGetBottomHeight(obj2, out height2);
+
+			if (hasHeight1 && hasHeight2)
+			{
 				// Arguments are swapped relative to the ascending comparer so that the highest
 				// opening bottom comes first.
 				result = height2.CompareTo(height1);
 			}
+			else
+			{
+				// Same expression as in the ascending comparer: items without a height go last in
+				// both directions.
+				result = hasHeight2.CompareTo(hasHeight1);
+			}
 
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// Supplies the height by which the opening comparers sort.
+	/// </summary>
+	internal static class OpeningSortHeight
+	{
+		/// <summary>
+		/// Gets the height of the bottom of the opening's rough opening.
+		/// </summary>
+		/// <param name="opening">Opening to measure; may be null</param>
+		/// <param name="bottomHeight">The bottom height, or 0 when false is returned</param>
+		/// <returns>True if there is a rough opening to measure, false otherwise</returns>
+		internal static bool TryGetBottomHeight(IOpeningAssembly opening, out float bottomHeight)
+		{
+			bottomHeight = 0f;
+			if (opening == null || opening.ContainedRoughOpening == null)
+				return false;
+
+			RoughOpeningProperties openingProps = opening.ContainedRoughOpening.Properties;
+			// Top height minus opening height. Example: top 82, height 36 gives 46, so openings
+			// sort by where they start above the floor, not by their size.
+			bottomHeight = openingProps.RoughOpeningTopHeight - openingProps.RoughOpeningHeight;
+			return true;
 		}
 	}
 
